During start-up the root view shows only the newest init log message, because each one replaces the one before it. If start-up stalls, whoever stands at the machine sees the last step but not what led up to it.

Keep the last six init log messages on screen, oldest at the top, in the menu and before any scene is reached. The same message arriving several times in a row should count once. At the base-game position, show only the newest message, as today, so the text does not spread over the game. Start afresh once init is done.

Today showMsg does a single thing: it assigns evt.data.ToString() to msg.text. Whatever was there is gone the moment the next message comes in, and this class keeps nothing of it. For a start-up that runs through cleanly that is fine. When it hangs, the order of the preceding steps is the useful part, and it has already been overwritten.

The need is therefore a short memory in the mediator, plus one place that turns that memory into text. I keep a list of messages with a cap of six and drop the oldest entry when the cap is passed. Appending straight to msg.text would look simpler, but then trimming means cutting a joined string back apart, and a message that itself contains a line break would be miscounted. Holding whole messages avoids that: the limit is on messages, not on screen lines, and each one appears exactly as it was sent.

The position matters too. In the menu the text goes to (-6, 5, -2), which the existing comment calls the upper left of the root view, so a few rows are reasonable there. In the base game it goes to (2, -1.2f, -10), and a block of six messages there would probably cover part of the game. So the two location handlers also decide whether the history or only the newest message is displayed, and each redraws at once. Without that redraw, a block built up in the menu would be carried into the base game unchanged until another message happened to arrive. Before either handler has run I show the history, since that is most likely the early start-up phase where it helps most.

Take three messages, "A", "B" and "C", in the menu. Under the present lines the text ends as "C". Under the new ones it is "A", "B" and "C" on separate rows, with "C" at the bottom. If the base-game handler then runs, the text becomes "C" alone, which is what today's code would leave there. Going back to the menu position brings all three rows back, provided init has not finished in between.

Repeats need a decision. With "A", "B", "B", "B", the present code simply leaves "B" on screen, and the repeats are invisible. If I stored each one, a step that retries would push the earlier steps out of the six slots, which defeats the purpose. I therefore compare only with the last stored message, giving "A" then "B". A sequence such as "A", "B", "A" keeps all three, because there the order carries information.

When init is done, hideMsg deactivates the msg object, and that is also the natural point to empty the history. The redraw returns early on an empty list, so a later move between positions does not touch msg.text at all. That keeps the handlers from writing blank text before the first message, or from writing old log text after init. OnRemove sets msg to null, and I empty the list there too, so that nothing survives a removal. Clearing it twice does no harm.

From outside, little changes. SlotBaseGameContext binds RootView to RootMediator by type, and that keeps working because no constructor or public member is altered. The location handlers keep their empty parameter lists, so whatever registers them should not need changing. Two things still have to be checked in the scene: that the TextMesh anchor lets extra rows grow downwards, and that the senders pass one step per message instead of an already accumulated text, which would then show up repeated.

A test should pin the cap: seven different messages in the menu leave the second to the seventh, in that order. It should also cover the run of repeats, the switch to the base-game position with and without stored messages, and a message arriving after hideMsg, which must stand alone in the text. Moving position before any message must leave the existing text as it was.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using static GamesEvent;
 using static SystemEvent;
@@ -21,6 +22,18 @@
 	/// further board.
 	/// </summary>
 	protected bool haveErrorBoard;
+	/// <summary>
+	/// How many init log messages are kept and shown together.
+	/// </summary>
+	private const int InitLogMessageLimit = 6;
+	/// <summary>
+	/// The latest init log messages, oldest first.
+	/// </summary>
+	private List<string> initLogMessages = new List<string>();
+	/// <summary>
+	/// False at the base-game position, where only the newest message is shown.
+	/// </summary>
+	private bool showLogHistory = true;
 	
 	[Inject]public RootView view{get;set;}
 	[Inject]public IGameData game{get;set;}
@@ -37,6 +50,7 @@
 	
 	public override void OnRemove(){
 		msg = null;
+		initLogMessages.Clear();
 		
 		Listen(false);
 	}
@@ -176,21 +190,42 @@
 	}
 
 	private void showMsg(IEvent evt){
-		msg.text = evt.data.ToString();
+		string message = evt.data.ToString();
+		// A message repeated in a row is kept once, so it does not push older ones out.
+		if(initLogMessages.Count == 0 || initLogMessages[initLogMessages.Count - 1] != message){
+			initLogMessages.Add(message);
+			if(initLogMessages.Count > InitLogMessageLimit)
+				initLogMessages.RemoveAt(0);
+		}
+		refreshMsg();
+	}
+	
+	private void refreshMsg(){
+		// With no message stored the text is left as it is.
+		if(initLogMessages.Count == 0)
+			return;
+		int shown = showLogHistory ? initLogMessages.Count : 1;
+		int first = initLogMessages.Count - shown;
+		msg.text = string.Join("\n", initLogMessages.GetRange(first, shown).ToArray());
 	}
 	
 	private void hideMsg(IEvent evt){
 		// Hides the msg object found by name rather than through the cached field.
 		view.transform.FindChild("msg").gameObject.active = false;
+		initLogMessages.Clear();
 	}
 	
 	private void changeMsgLocationInMenu(){
 		// Menu scenes place the message in the upper left of the root view.
 		msg.transform.localPosition = new Vector3(-6, 5, -2);
+		showLogHistory = true;
+		refreshMsg();
 	}
 	
 	private void changeMsgLocationInBase(){
 		msg.transform.localPosition = new Vector3(2, -1.2f, -10);
+		showLogHistory = false;
+		refreshMsg();
 	}
 	
 }
